Paging through paid bills has no notion of reaching the end. When the server returns an empty page, or code 1 for a later page, the model forgets this, and the next scroll asks for the same offset again. The view has nothing to bind to that would tell it to stop or hide its "loading more" indicator. The model should remember that the current date range is exhausted and make that state bindable. It should stop sending further page requests until a fresh first load or a clear starts over.

Today getPaidBill works out its offset from billPaidObjects.Count and posts to the paid-bill endpoint. With code 0 it hands the parsed list to ProcessPaidBills, which appends the page when IsLoadSubsequenceData is true and replaces the list otherwise. With code 1 it empties the list on a first load and leaves it alone on a later page, returning false in both cases. Nothing is kept about whether another page can exist, so the answer is lost once the call returns.

That matters most when a later page comes back empty with code 0. ProcessPaidBills appends nothing and getPaidBill returns true, which looks like success. The collection count, and so the offset, stays where it was. Say 20 bills are loaded and the next page has none. The request goes out with viewLimitOffset 20, gets an empty list and returns true. The next scroll sends viewLimitOffset 20 again, and this repeats for as long as the user keeps scrolling. With code 1 on a later page the call returns false, but a caller cannot tell "there is no more" apart from "the request failed".

I want a bindable boolean on the model, HasMorePaidBills, backed by a field that starts true and is set through SetProperty like the other properties. The view can bind to it to stop its load-more trigger, and getPaidBill can check it itself. I prefer one flag on the model over having each page compare page sizes. The page size appears nowhere in these lines, so "fewer than a full page" cannot be judged here. An empty page and code 1 are the only end signals the code can trust.

The flag is set in three places. ProcessPaidBills sets it from the count of the page it just built, after the append or replace. An empty page marks the end, and any non-empty page, including a fresh first load, marks it open again. The code 1 branch sets it false whether the load was first or later: on a first load the list is empty with nothing to page into, and on a later page the server has said there is no more. ClearData sets it back to true next to clearing the collections. Reset calls ClearData, so Reset restores it as well.

getPaidBill then returns false straight away for a later-page request when the flag is false, without posting. That return value matches what a code 1 later page already gives, so callers that treat false as "nothing appended" behave as before. A first load is never blocked. It always goes to the server, so a new date range or a pull-to-refresh reopens paging through ProcessPaidBills.

Some edge cases. If the first load throws while parsing, or gets a code other than 0 or 1, the flag keeps its previous value, the same way the list keeps its previous content. That keeps flag and list consistent with each other. A first load returning an empty list with code 0 now gives HasMorePaidBills false, which is right: there is nothing at offset 0, so nothing at offset 0 plus anything. The unpaid side does no paging, so it needs nothing. The doc comments on getPaidBill, ClearData and the code 1 branch need a sentence each so they still describe the code.

For the earlier example, under the present lines a model holding 20 bills that receives an empty page returns true and keeps requesting offset 20 on every later call. Under the new lines that same empty page still returns true, but HasMorePaidBills becomes false. The next getPaidBill with IsLoadSubsequenceData true returns false without a request, and a getPaidBill with IsLoadSubsequenceData false goes out normally and sets the flag from what it gets back.

A test should pin down several cases. A fresh model reports HasMorePaidBills true. ProcessPaidBills with an empty list and isLoadSubsequenceData true sets it false and leaves billPaidObjects unchanged. A following ProcessPaidBills with a non-empty list and isLoadSubsequenceData false sets it true again. ClearData restores true after it was false. A test should also check that a later-page getPaidBill with the flag false returns false and sends no request.

@@ -65,6 +65,18 @@
             }
         }
 
+        bool _HasMorePaidBills = true;
+        /// <summary>
+        /// False once the server has signalled that no further paid bills exist for the current
+        /// date range, either by an empty page or by code 1; getPaidBill then skips further
+        /// subsequent-page requests until a first load or ClearData starts over.
+        /// </summary>
+        public bool HasMorePaidBills
+        {
+            get { return _HasMorePaidBills; }
+            set { SetProperty(ref _HasMorePaidBills, value); }
+        }
+
         public RangeObservableCollection<pBill> billPaidObjects
         {
             get { return _billPaidObjects; }
@@ -89,7 +101,7 @@
 
         /// <summary>
         /// Clears the current collections in place rather than replacing them, so views already
-        /// bound to them see the items removed.
+        /// bound to them see the items removed. Paid-bill paging is reopened as well.
         /// </summary>
         public void ClearData()
         {
@@ -97,15 +109,21 @@
                 billPaidObjects.Clear();
             if (billUnpaidObjects != null)
                 billUnpaidObjects.Clear();
+            HasMorePaidBills = true;
         }
 
         /// <summary>
         /// Fetches one page of paid bills for the date range; when IsLoadSubsequenceData is true
         /// the page is appended, otherwise it replaces the list. Returns true only when the server
-        /// reports success with code 0 and the data parses.
+        /// reports success with code 0 and the data parses. When HasMorePaidBills is false, a
+        /// subsequent-page request returns false at once without contacting the server.
         /// </summary>
         public async Task<bool> getPaidBill(string startDate, string endDate, bool IsLoadSubsequenceData)
         {
+            // Once the end of the list has been reached there is no next page to ask for.
+            if (IsLoadSubsequenceData && !HasMorePaidBills)
+                return false;
+
             // The offset is the number of bills already held, so the server returns the next page;
             // for example, with 20 bills loaded the request asks from offset 20.
             int viewLimitOffset = IsLoadSubsequenceData == false ? 0 : billPaidObjects.Count;
@@ -139,7 +157,9 @@
             else if (obj.Code == 1)
             {
                 // Code 1 on a first load empties the list; on a later page it leaves the pages
-                // already loaded untouched. Both cases return false.
+                // already loaded untouched. Both cases return false, and either way there is
+                // nothing more to load.
+                HasMorePaidBills = false;
                 if (IsLoadSubsequenceData == false)
                 {
                     billPaidObjects = new RangeObservableCollection<pBill>();
@@ -442,6 +462,10 @@
                 billPaidObjects.AddRange(paidBills);
             else
                 billPaidObjects = new RangeObservableCollection<pBill>(paidBills);
+
+            // An empty page means the end of the list has been reached; any non-empty page,
+            // including a fresh first load, leaves room for another request.
+            HasMorePaidBills = paidBills.Count > 0;
         }
 
         /// <summary>
